The "Variáveis para Formatação" dialog lists the RPS and NFSe variables in two combo boxes, but there is no easy way to use a variable once it has been found. To get one into a formatting field, the user has to select the text inside the combo box by hand, copy it with the keyboard, and then paste it. Each list should have its own button that puts the variable currently shown there on the clipboard in one click. If nothing is shown, the button should do nothing. The lists, their contents and the Fecha button should keep working as they do now.

The form is small. It has two public combo boxes, cbRPS and cbNFSe, each with a label on its left, and a Fecha button whose handler, BtFechaClick, only calls Close. Elsewhere in the program, the code that opens the dialog fills cbRPS.Items and cbNFSe.Items with the variable lists taken from the sample files. So this dialog exists so the user can look up which variable names are available for formatting. Nothing in the form helps the user take a variable out of it. The combo boxes keep the default drop-down style, so picking an entry puts it in the edit portion. From there the user must highlight the text and press a copy shortcut. That works, but it is clumsy for a dialog whose only job is to supply names to paste somewhere else.

I want one action per list that copies the text currently shown in that combo box. A button next to each combo box is the most direct way to give that, and it matches the existing Fecha button in look and naming. I will call the buttons btCopiaRps and btCopiaNfse, label them "Copia", and follow the imperative style of "Fecha". The buttons are private, like btFecha, because nothing outside the form needs them. The two public combo boxes keep their names and types. The code that fills them and the test that reads their Items still compile and see the same contents.

I considered copying to the clipboard automatically whenever the selection changes. I decided against it. Opening the drop-down and moving through entries with the arrow keys would keep overwriting whatever the user had on the clipboard, often without the user noticing. An explicit button leaves the clipboard alone until the user asks. Adding a context menu or hooking Ctrl+C would be less discoverable than a visible button in a dialog this small.

The layout needs room for the buttons. Today each combo box starts at x 77 and is 411 wide, so it ends at 488. The client area is 500 wide. btFecha sits at x 378 with width 110, which also ends at 488. I will shrink both combo boxes to 295 wide, so they end at 372. Each new button goes at x 378 with width 110, forming one column with btFecha and ending at the same 488 edge. cbRPS sits at y 20 and cbNFSe at y 50, both 24 tall. The buttons go at y 19 and y 49 with height 26, so they line up with their combo boxes without touching each other. The gap between the bottom of the second button at 75 and btFecha at 103 stays clear. The client size does not need to change.

The two click handlers differ only in which combo box they read. Each one calls a small private helper, CopiaVariavel, that takes the ComboBox. The helper reads combo.Text rather than SelectedItem. That way it copies what the user actually sees, whether the entry was picked from the list or typed into the editable portion. If the text is null or empty, the helper returns without touching the clipboard. This is not just tidiness: Clipboard.SetText rejects an empty string with an exception. A list that arrives with no items, or a combo box the user has not touched, would otherwise crash on the first click.

I will not trim the text. The variable names come straight from the lists the caller loads. Altering them, even only at the edges, could make the pasted value differ from what the formatting code expects. Whatever is shown is exactly what gets copied.

Take an example. Suppose cbRPS shows an entry the user picked from its list. Today, clicking anywhere near the combo box leaves the clipboard as it was, and the user still has to select the text and copy it. With the new button, one click leaves that exact entry on the clipboard, ready to paste. Now suppose cbNFSe is empty because the caller found no variables in the NFSe file, or the user never opened it. Clicking its Copia button today is not possible. Afterwards, the click returns at once and the clipboard keeps its previous content.

The clipboard calls need the UI thread to be single-threaded apartment. That already holds for any Windows Forms dialog shown by the program, since the application's entry point is probably marked that way. The test that builds the form through the program's opening method only creates it, reads the Items collections and disposes it. It never clicks a button, so it never reaches the clipboard. I am leaving out special handling for a clipboard that is momentarily locked by another process. The form has no error handling anywhere else, and such a failure would surface the same way any other unexpected UI error does now.

Tab order needs a decision. The existing TabIndex values are 5 for cbRPS, 36 for btFecha, 37 and 39 for the labels, and 38 for cbNFSe. I will give btCopiaRps 6, so focus moves from cbRPS straight to its button. btCopiaNfse gets 40, so it follows cbNFSe and label2. I am not renumbering the existing controls. The odd position of btFecha in the tab order is outside this task, and changing it would alter behaviour nobody asked about.

In InitializeComponent, the new buttons are created alongside the other controls. Each button's designer-style block goes right after its combo box's block, and both are added to Controls next to the existing controls. This keeps the method in the shape the form designer expects, so the form can still be opened and adjusted there later. The Click events are wired with the same new System.EventHandler form used for btFecha.

The comment at the top of the file describes the dialog as two combo boxes plus a Fecha button. Once the copy buttons exist that description is incomplete, so I will update it to mention the Copia buttons and what they do. The rest of that comment, about the combo boxes being public for outside code, stays true and stays as it is. The Dispose method and its comment are unaffected. The new buttons are children in Controls, so base.Dispose releases them along with everything else.

A test for this should create the form and check the combo boxes as it does now. It should confirm that the Items lists are unchanged and that the copy buttons exist with the text "Copia". It should also confirm that performing a click on either button while its combo box is empty raises no exception. If the test runner can run on a single-threaded apartment thread, a further case can set cbRPS.Text to a known value, click its button, and check that Clipboard.GetText returns that same value. The same check should be repeated for cbNFSe to make sure each button reads its own combo box.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms dialog with two labeled combo boxes, RPS and NFSe, and a Fecha button that closes
- * it. The combo boxes are public so that code outside the form can fill them or read them.
+ * Windows Forms dialog with two labeled combo boxes, RPS and NFSe, each with a Copia button that
+ * puts the variable shown in it on the clipboard, and a Fecha button that closes it. The combo
+ * boxes are public so that code outside the form can fill them or read them.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 		private Label label2;
 		private Label label1;
 		private Button btFecha;
+		private Button btCopiaRps;
+		private Button btCopiaNfse;
 		public ComboBox cbRPS;
 		
 		private System.ComponentModel.IContainer components = null;
@@ -29,6 +32,29 @@
     	void BtFechaClick(object sender, EventArgs e)
     	{
     		this.Close();
+    	}
+    	
+    	void BtCopiaRpsClick(object sender, EventArgs e)
+    	{
+    		CopiaVariavel(cbRPS);
+    	}
+    	
+    	void BtCopiaNfseClick(object sender, EventArgs e)
+    	{
+    		CopiaVariavel(cbNFSe);
+    	}
+    	
+    	/// <summary>
+    	/// Puts the text shown in the combo box on the clipboard, so that the variable can be
+    	/// pasted into a formatting field. Does nothing when the combo box shows no text.
+    	/// </summary>
+    	void CopiaVariavel(ComboBox combo)
+    	{
+    		string texto = combo.Text;
+    		if (string.IsNullOrEmpty(texto)) {
+    			return;
+    		}
+    		Clipboard.SetText(texto);
     	}
     	
     	/// <summary>
@@ -53,6 +79,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cbNFSe = new System.Windows.Forms.ComboBox();
+			this.btCopiaRps = new System.Windows.Forms.Button();
+			this.btCopiaNfse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cbRPS
@@ -60,8 +88,18 @@
 			this.cbRPS.FormattingEnabled = true;
 			this.cbRPS.Location = new System.Drawing.Point(77, 20);
 			this.cbRPS.Name = "cbRPS";
-			this.cbRPS.Size = new System.Drawing.Size(411, 24);
+			this.cbRPS.Size = new System.Drawing.Size(295, 24);
 			this.cbRPS.TabIndex = 5;
+			// 
+			// btCopiaRps
+			// 
+			this.btCopiaRps.Location = new System.Drawing.Point(378, 19);
+			this.btCopiaRps.Name = "btCopiaRps";
+			this.btCopiaRps.Size = new System.Drawing.Size(110, 26);
+			this.btCopiaRps.TabIndex = 6;
+			this.btCopiaRps.Text = "Copia";
+			this.btCopiaRps.UseVisualStyleBackColor = true;
+			this.btCopiaRps.Click += new System.EventHandler(this.BtCopiaRpsClick);
 			// 
 			// btFecha
 			// 
@@ -96,8 +134,18 @@
 			this.cbNFSe.FormattingEnabled = true;
 			this.cbNFSe.Location = new System.Drawing.Point(77, 50);
 			this.cbNFSe.Name = "cbNFSe";
-			this.cbNFSe.Size = new System.Drawing.Size(411, 24);
+			this.cbNFSe.Size = new System.Drawing.Size(295, 24);
 			this.cbNFSe.TabIndex = 38;
+			// 
+			// btCopiaNfse
+			// 
+			this.btCopiaNfse.Location = new System.Drawing.Point(378, 49);
+			this.btCopiaNfse.Name = "btCopiaNfse";
+			this.btCopiaNfse.Size = new System.Drawing.Size(110, 26);
+			this.btCopiaNfse.TabIndex = 40;
+			this.btCopiaNfse.Text = "Copia";
+			this.btCopiaNfse.UseVisualStyleBackColor = true;
+			this.btCopiaNfse.Click += new System.EventHandler(this.BtCopiaNfseClick);
 			// 
 			// fVariaveis
 			// 
@@ -109,6 +157,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btFecha);
 			this.Controls.Add(this.cbRPS);
+			this.Controls.Add(this.btCopiaRps);
+			this.Controls.Add(this.btCopiaNfse);
 			this.Name = "fVariaveis";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Variáveis para Formatação";
